The far-end UPS player in the client tests runs as a fire-and-forget task. Anything that goes wrong inside it is lost, such as a port error or a scripted answer it never gets to send, and the test still passes. The silence/exception/bad-CRC test also never checks that the client sent exact status requests, so a malformed request would go unnoticed. The tests should fail when the fake UPS does not play its whole script or faults. The silence/exception/bad-CRC test should also confirm that each getter sent one exact status request.

Today `PlayUps` starts the fake UPS with `Task.Run` and throws the task away. It returns only the `requests` array. The loop reads eight bytes per scripted answer, counts the request if it matches `StatusRequest`, sleeps, and writes the answer unless it is null. Nobody ever observes that task. If `farEnd.Read` or `farEnd.Write` throws, the exception lands on an unobserved task. If the client sends fewer requests than the script expects, the player sits blocked in `Read` until the `using` disposes the port. Either way the test result does not reflect it.

The two tests that use the player are exposed differently. `ReadsABlockOncePerSecondAndCountsLateAnswersAsUnderRun` at least asserts `requests[0]` twice, so a missing status request shows up. `SilenceExceptionAnswersAndBadCrcThrow` discards the return value completely. Its three `Assert.Throws` only look at what the client throws. Suppose the client sent a wrong or malformed frame. The player would still read eight bytes and answer it, because a mismatch only skips the increment. The test would stay green.

I want the caller to get the player task as well as the counter, and to wait on it at the end of each test. A bounded `Wait` does two jobs. If it returns false, the player never finished its script, which means the client sent fewer eight-byte requests than there are answers. If the task faulted, `Wait` throws an `AggregateException` wrapping the player's own exception, and that fails the test instead of vanishing. Then the third test can assert `requests[0]` equals 3: one exact status request per `CurrentSwitchState` call. This matches the one-answer-per-getter design the script already assumes.

For the shape, I add an `out Task player` parameter before `params byte[][] answers` and keep returning the `int[]`. That keeps the existing call shape, and the second test's `requests` usage stays the same. Returning a tuple would also work, but it would make every call site deconstruct. The lambda does not capture the out parameter. It is assigned from the `Task.Run` result outside the lambda, so the compiler accepts it. In the third test the arguments `null, ExceptionAnswer, BadCrcAnswer` are still three elements, so they bind to the expanded `params` form exactly as today.

I considered putting a `ReadTimeout` on the far-end port in `Open` so a stuck player faults by itself. That would interact badly with the second test: there the player legitimately waits more than a second, through `Thread.Sleep(1100)`, for the second request. I also considered a `Wait` shorter than a read timeout, which would just race it. The bounded `Wait` on the task already reports a stuck player clearly, so I leave `Open` alone.

Timing at the wait points works out. In the second test, `CurrentOutputStatus` has already returned with `OutputStatus.Battery`, so the second `StatusAnswer` was written and the loop has ended. `player.Wait(1000)` returns true almost at once. In the third test, the `InvalidDataException` can only come after `BadCrcAnswer` arrived, which is the last scripted answer, so the task is done there too. The counter is incremented before each answer is written. That makes `requests[0]` 3 once the third getter has thrown, and it was 2 in the second test before, unchanged.

Two examples show the difference. Suppose the client sent `01 04 00 64 00 05 …` instead of the six-register request in the third test. Today all three asserts still pass, because the player answers anything eight bytes long. With the new lines `requests[0]` ends at 0 and `Assert.Equal(3, requests[0])` fails. Now suppose the client, after the timeout, never sent the third request and surfaced some other error. Today the player stays blocked in `Read`, and the failure comes only from whichever `Throws` mismatches. With the new lines `player.Wait(1000)` returns false and the message says the player did not finish its script.

Nothing else changes. No check is loosened, the identity test that uses `VirtualUps(true)` does not touch the player, and the comment on `PlayUps` is updated to say why the task is handed back to the caller.

@@ -55,7 +55,7 @@
             Thread.Sleep(100);
             // The 100 ms delay exceeds the 17 ms wait for status, so the read counts as an
             // under-run.
-            int[] requests = PlayUps(farEnd, 100, StatusAnswer, StatusAnswer);
+            int[] requests = PlayUps(farEnd, 100, out Task player, StatusAnswer, StatusAnswer);
 
             Assert.Equal((SwitchState.Maintenance, true, false), (ups.CurrentSwitchState, ups.IsInvIoCanFail, ups.IsRecCanFail));
             Assert.True(ups.BatteryConnected);
@@ -64,6 +64,9 @@
             Thread.Sleep(1100);
             Assert.Equal(OutputStatus.Battery, ups.CurrentOutputStatus);
             Assert.Equal(2, requests[0]);
+            // Both answers are out, so the player is done; a fault in it surfaces here instead of
+            // getting lost on an unobserved task.
+            Assert.True(player.Wait(1000), "The UPS player did not finish its script.");
         }
 
         [Fact]
@@ -74,11 +77,15 @@
             ups.Open();
             using SerialPort farEnd = Open(line.FarEnd);
             // No delay; the answers go in the order of the three asserts, silence first.
-            PlayUps(farEnd, 0, null, ExceptionAnswer, BadCrcAnswer);
+            int[] requests = PlayUps(farEnd, 0, out Task player, null, ExceptionAnswer, BadCrcAnswer);
 
             Assert.Throws<TimeoutException>(() => ups.CurrentSwitchState);
             Assert.Contains("02", Assert.Throws<IOException>(() => ups.CurrentSwitchState).Message);
             Assert.Throws<InvalidDataException>(() => ups.CurrentSwitchState);
+            // The player got through all three answers, and each getter sent one exact status
+            // request; a malformed request would still be answered but not counted.
+            Assert.True(player.Wait(1000), "The UPS player did not finish its script.");
+            Assert.Equal(3, requests[0]);
         }
 
         static SerialPort Open(string port)
@@ -89,12 +96,14 @@
         }
 
         // Plays the UPS on the far end: answers the n-th status request with answers[n] (null: silence) after delay ms.
-        static int[] PlayUps(SerialPort farEnd, int delay, params byte[][] answers)
+        // The player task goes back to the caller, who waits on it so a stuck or faulted player
+        // fails the test.
+        static int[] PlayUps(SerialPort farEnd, int delay, out Task player, params byte[][] answers)
         {
             // The count sits in an array so the caller sees it while the task runs; only exact
             // status requests count.
             int[] requests = { 0 };
-            Task.Run(() =>
+            player = Task.Run(() =>
             {
                 foreach (byte[] answer in answers)
                 {
